The query authorization attribute inherits ErrorMessage and ResourceType from the framework's AuthorizationAttribute, but setting them has no effect: a refused query always carries the text from the shared module check. Whoever declares the attribute, or creates it and calls Authorize, should be able to choose the refusal text, with "{0}" standing for the operation name, so users read a message suited to the screen. Who is allowed must not change, and without ErrorMessage the result stays as today.

IsAuthorized hands back whatever BeltaroAutorization.ValidateAuthorization produces for the "Beltaro.ETL9001.BO" module. The class derives from the framework's AuthorizationAttribute, which offers ErrorMessage and ResourceType so that a declaration can word its own refusal. The base class leaves it to each IsAuthorized override to use them, normally through FormatErrorMessage, and this override never does. The properties can be set, compile cleanly and are silently ignored.

The permission decision has to stay where it is, with the same module, authorization type and headers. So I keep the ValidateAuthorization call intact, hold its result in a local and pass it through a small private step that only concerns wording. If the result equals AuthorizationResult.Allowed, which is how the framework represents permission, or if ErrorMessage is empty, that same object is returned. Only a refusal with a declared message becomes a new AuthorizationResult, and that is still a refusal.

I considered a message parameter on Authorize, but it would serve only direct calls and leave the inherited properties dead when the framework runs the attribute. Working inside IsAuthorized covers both routes, because Authorize ends there too. I also prefer FormatErrorMessage to formatting the text myself: it already handles a literal message, a resource looked up through ResourceType, and the operation placeholder. The cost is that a declared message replaces the module's own reason, so anyone who wants that reason kept should leave ErrorMessage unset.

The operation name needs care. Under the framework, the AuthorizationContext supplies it through Operation. Authorize passes null for both principal and context, so reading Operation blindly would fail exactly when a refusal has to be reported. For that route I use a constant with the query's name, "RepositorioQuery". The comment in Authorize about what decides the result also needs a word on this, since the null context now influences the wording.

Take an instance with ErrorMessage set to "Sem acesso a {0}." and a user the module refuses. Today Authorize(service) returns the module's result and the declared text appears nowhere; with the change it returns a refusal reading "Sem acesso a RepositorioQuery.". If the framework runs the same declaration with an operation called "ConsultaLojas", the text becomes "Sem acesso a ConsultaLojas.". If the user is allowed, both versions return Allowed. The domain service creates the attribute with no properties set and calls Authorize(this), so it takes the pass-through branch and gets the object it gets now.

Tests should pin four cases: allowed with a message set, refused without one returning the very same result object, refused with one and no context, and refused with one and a context that carries an operation. A resource-based message deserves a case as well, since a wrong resource key probably surfaces as an exception from FormatErrorMessage, and only on refusal. Because the text is treated as a format string, literal braces in a message must be doubled. ResourceType without ErrorMessage still does nothing, which seems right because there is no key to look up.

@@ -10,6 +10,9 @@
     /// </summary>
     public class LjEtlRepositorioQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        // Nome da operação usado na mensagem de recusa quando não há contexto de autorização
+        private const string OperationName = "RepositorioQuery";
+
         // Armazena o ET que é utilizado na autorização customizada
         private LjEtlLjFidelidadeProgramaDomainService _domainService;
 
@@ -32,8 +35,11 @@
 
             // Query permission is checked for the "Beltaro.ETL9001.BO" module, reading headers
             // from the domain service when one is known and otherwise from the HTTP request.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO",
+            System.ComponentModel.DataAnnotations.AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO",
            (domainService == null)? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // The decision is final here; only the text of a refusal can still change.
+            return ApplyErrorMessage(result, authorizationContext);
         }
 
         /// <summary>
@@ -47,8 +53,27 @@
             // check falls back to the HTTP headers.
             _domainService = domainService;
             // Principal and context are passed as null, so only the stored service or the HTTP
-            // headers decide the result.
+            // headers decide the result. A declared ErrorMessage is then formatted with
+            // OperationName, as there is no context to name the operation.
             return IsAuthorized(null, null);
+        }
+
+        /// <summary>
+        /// Aplica à recusa a mensagem definida em ErrorMessage (e ResourceType, se houver)
+        /// </summary>
+        /// <param name="result">Resultado da validação do módulo</param>
+        /// <param name="authorizationContext">Contexto da chamada, ou nulo</param>
+        /// <returns>O próprio resultado, ou a recusa com a mensagem definida</returns>
+        private System.ComponentModel.DataAnnotations.AuthorizationResult ApplyErrorMessage(System.ComponentModel.DataAnnotations.AuthorizationResult result, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        {
+            // An allowed result, or an attribute without ErrorMessage, passes through untouched.
+            if (result == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            var operation = (authorizationContext == null) ? OperationName : authorizationContext.Operation;
+
+            // FormatErrorMessage resolves ResourceType and puts the operation in "{0}".
+            return new System.ComponentModel.DataAnnotations.AuthorizationResult(FormatErrorMessage(operation));
         }
     }
 }
